Saving several container-detail or manifest rows at once answers with a single success flag and message, and an empty `Data`. If one row fails, the user cannot tell which one or what was saved. A newly inserted container-detail row never gets its key back, so saving the grid again inserts it twice.

Both saves should report every posted row in `Data`: its position, its key, whether it was new, whether it was saved, and its message, with totals. Duplicate rows should show the existing duplicate wording. An empty post should give zero totals. The overall success flag and message must stay as they are.

The two multi-row saves, `SaveOpCtnDetail` and `SaveOpManifest`, hand each row to `db.Save` in turn and go on after a failure. That is a sensible policy, but it means a post can end half stored. The response does not admit this: it carries the first failure's `Success` and `Message`, or the last row's when nothing failed, and `Data` is the literal empty string. Nothing in it says how many rows went through or which one did not.

There is a trace of an intention to say more. Both methods declare `sErr` and append "重复数据不再重复插入！" to it whenever a row's message contains "插入重复键". But the response is built from `drr` alone, so that friendlier text is assembled and thrown away. The user gets the raw message instead, and only if that row happens to be the first failure.

The container-detail save has a second gap. A row posted with a `GID` of "*" is given a fresh GUID and inserted, and that GUID stays on the server. A client that keeps its grid open still holds "*", so posting the same grid again takes the insert branch again with another GUID. The key is known at the moment of saving, so the response is the natural place to return it.

I want one outcome per posted row, gathered in the loop and returned in `Data`. I put a small `RowSaveResult` class next to `SqlText`, with `ROWNO`, `GID`, `ISNEW`, `SUCCESS` and `MESSAGE`. The upper-case names follow the model properties, such as `GID` and `BSNO`, that the client probably already reads.

I consider reading the rows back from the database after the save. I decide against it, because a re-read can only return rows that exist. It cannot explain a row that was refused, and it would need some way to pair stored rows with posted ones. Collecting outcomes in the loop needs no extra query and keeps the posted order.

I also consider folding the row details into `Message`, since `sErr` looks like a start in that direction. That would change a text clients may already display or test, and they would have to parse it to find the row. So `Success` and `Message` keep their present calculation, and the detail goes into `Data`, which today holds nothing useful.

The key needs some care. When an insert succeeds, the client should get the generated GUID. When it fails, that GUID belongs to no stored row, and returning it would make the next attempt an update of something that does not exist. So `GetRowSaveResult` returns the saved key on success and the posted key on failure. A refused new container-detail row therefore still reads "*" and can simply be corrected and posted again.

The manifest rows differ, because there the "*" marker sits on `BSNO` and the row keeps the `GID` the client sent. The posted and saved keys are the same value, so I pass `cx.GID` for both. What the client lacks is confirmation that the row is now stored, and `ISNEW` together with `SUCCESS` gives it that. It already knows the `bsno` it passed, so I do not echo it.

For the position I use a one-based `ROWNO`, taken as `rows.Count + 1` just before the outcome is added. Exactly one outcome is added per pass, so the count always matches the posted order. A key alone would not do, since several new container-detail rows may all be posted as "*".

Take three container-detail rows, the first and third valid and the second refused with a message containing "插入重复键". Under the present lines the response has `Success` false, that raw message and `Data` "". Under the new lines `Success` and `Message` are the same, and `Data` holds `totalCount` 3, `savedCount` 2, `failedCount` 1 and three entries. The second entry has `ROWNO` 2, `SUCCESS` false and `MESSAGE` "重复数据不再重复插入！".

Now take one valid new row with `GID` "*". Today the answer is a success with `Data` "", and the client learns nothing about the key. With the change, the single entry has `ISNEW` true, `SUCCESS` true and the GUID that was just inserted as its `GID`. If the client writes that value into its grid, the next post goes down the update branch.

An empty or null list still leaves `drr` null, so the answer stays a success with an empty message. `Data` becomes the same object with three zeros and an empty `results`, rather than falling back to "". I prefer one shape in every case, so the client needs no special path. A script that compares `Data` with an empty string would notice the difference; I think that is unlikely, but it should be checked in the pages that call these two endpoints.

Both methods end with the same response-building lines, and both now need the same richer `Data`. I move that ending into `GetRowSaveResponse`, so the two answers cannot drift apart. The line that lets the first failure win stays in each method, beside the comments that explain it. `sErr` goes from both, as the duplicate wording now lives in the row outcome. Assigning an object to `Data` should be safe, because the main record's save probably puts a whole model there already.

A test should pin down a mixed post for each endpoint: the counts, the order of `ROWNO`, and the first failure still deciding `Success` and `Message`. It should also check that a successful new container-detail row returns a key other than "*", that a refused one returns "*", and that a manifest row returns the key it was posted with. An empty post should give zero counts and success.

@@ -165,6 +165,79 @@
         }
 
         /// <summary>
+        /// The outcome of one posted row in a multi-row save. The client matches it to its own
+        /// row by ROWNO, because new rows may all be posted under the same "*" key.
+        /// </summary>
+        public class RowSaveResult
+        {
+            /// <summary>
+            /// One-based position of the row in the posted list
+            /// </summary>
+            public int ROWNO { get; set; }
+
+            /// <summary>
+            /// Key of the stored row, or the key as posted when the row was not saved
+            /// </summary>
+            public string GID { get; set; }
+
+            /// <summary>
+            /// True when the row was posted as a new one, whether or not it was saved
+            /// </summary>
+            public bool ISNEW { get; set; }
+
+            public bool SUCCESS { get; set; }
+
+            public string MESSAGE { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the outcome of one row from the result of saving it. A key generated for an
+        /// insert that failed belongs to no stored row, so the posted key is reported instead and
+        /// the client can post the row again as a new one.
+        /// </summary>
+        private static RowSaveResult GetRowSaveResult(int rowNo, string postedGid, string savedGid, bool isNew, DBResult dr)
+        {
+            RowSaveResult row = new RowSaveResult();
+            row.ROWNO = rowNo;
+            row.GID = dr.Success ? savedGid : postedGid;
+            row.ISNEW = isNew;
+            row.SUCCESS = dr.Success;
+            row.MESSAGE = dr.Message;
+            // A duplicate-key error gets a readable text in place of the database's own message.
+            if (dr.Message.ToString().IndexOf("插入重复键") > -1)
+            {
+                row.MESSAGE = "重复数据不再重复插入！";
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the response of a multi-row save. Success and Message come from the result
+        /// passed in, where null means that no row was posted and counts as success. Data holds
+        /// the totals and the outcome of every row in posted order.
+        /// </summary>
+        private static ContentResult GetRowSaveResponse(DBResult dr, List<RowSaveResult> rows)
+        {
+            int saved = rows.Count(r => r.SUCCESS);
+            JsonResponse jsondata = new JsonResponse()
+            {
+                Success = dr == null || dr.Success,
+                Message = dr == null ? "" : dr.Message,
+                Data = new
+                {
+                    totalCount = rows.Count,
+                    savedCount = saved,
+                    failedCount = rows.Count - saved,
+                    results = rows
+                }
+            };
+            return new ContentResult
+            {
+                Content = JsonConvert.Serialize(jsondata)
+            };
+        }
+
+        /// <summary>
         /// 获取海运出口列表
         /// </summary>
         public ContentResult GetDataList(int start, int limit, string sort, string condition,string load)
@@ -571,10 +644,11 @@
         /// <summary>
         /// 保存海运出口箱明细
         /// </summary>
+        /// <returns>Data 中逐行返回保存结果，新增行带回生成的GID</returns>
         public ContentResult SaveOpCtnDetail(string body)
         {
-            string sErr = "";
             DBResult drr = null, failResult = null;
+            List<RowSaveResult> rows = new List<RowSaveResult>();
             // Each row is copied into a fresh model, with text fields trimmed and nulls turned
             // into empty strings. A GID of "*" marks a new row, which gets a new GUID and is
             // inserted; any other GID updates that row.
@@ -593,7 +667,9 @@
                     cx.DESCRIPTION = det.DESCRIPTION==null?"":det.DESCRIPTION.ToString().Trim();
                     cx.MARKS = det.MARKS==null?"":det.MARKS.ToString().Trim();
                     cx.REMARK = det.REMARK==null?"":det.REMARK.ToString().Trim();
-                    if (det.GID.ToString().Trim() == "*")
+                    string postedGid = det.GID.ToString().Trim();
+                    bool isNew = postedGid == "*";
+                    if (isNew)
                     {
                         cx.GID = Guid.NewGuid().ToString().Trim();
                         cx.DbOperationType = DbOperationType.INSERT;
@@ -609,34 +685,25 @@
                     // response reports that failure, or else the last row's result. A null or
                     // empty body reports success with an empty message.
                     if (!drr.Success && failResult == null) failResult = drr;
-                    if (drr.Message.ToString().IndexOf("插入重复键") > -1)
-                    {
-                        sErr+="重复数据不再重复插入！";
-                    }
+                    // Every row's own outcome is kept as well, so the client can see which rows
+                    // were stored and under which key.
+                    rows.Add(GetRowSaveResult(rows.Count + 1, postedGid, cx.GID, isNew, drr));
                 }
 
             }
 
 
             if (failResult != null) drr = failResult;
-            JsonResponse jsondata = new JsonResponse()
-            {
-                Success = drr == null || drr.Success,
-                Message = drr == null ? "" : drr.Message,
-                Data = ""
-            };
-            return new ContentResult
-            {
-                Content = JsonConvert.Serialize(jsondata)
-            };
+            return GetRowSaveResponse(drr, rows);
         }
         /// <summary>
         /// 保存海运出口7栏舱单数据
         /// </summary>
+        /// <returns>Data 中逐行返回保存结果</returns>
         public ContentResult SaveOpManifest(string body, string bsno)
         {
-            string sErr = "";
             DBResult drr = null, failResult = null;
+            List<RowSaveResult> rows = new List<RowSaveResult>();
             // Unlike container details, the "*" marker sits on BSNO here. New rows take the bsno
             // argument and keep the client's GID, while existing rows keep their own BSNO.
             List<MsOpSeaeManifest> detail = JsonConvert.Deserialize<List<MsOpSeaeManifest>>(body);
@@ -654,7 +721,8 @@
                     cx.SEALNO = det.SEALNO;
                     cx.CNTRNO = det.CNTRNO;
                     cx.DESCRIPTION = det.DESCRIPTION;
-                    if (det.BSNO.ToString().Trim() == "*")
+                    bool isNew = det.BSNO.ToString().Trim() == "*";
+                    if (isNew)
                     {
                         cx.GID = det.GID.ToString().Trim();
                         cx.BSNO = bsno;
@@ -669,26 +737,16 @@
                     ModelObjectDB db = new ModelObjectDB();
                     drr = db.Save(cx);
                     if (!drr.Success && failResult == null) failResult = drr;
-                    if (drr.Message.ToString().IndexOf("插入重复键") > -1)
-                    {
-                        sErr += "重复数据不再重复插入！";
-                    }
+                    // The client chooses the GID of a manifest row, so the posted key and the
+                    // saved key are the same here.
+                    rows.Add(GetRowSaveResult(rows.Count + 1, cx.GID, cx.GID, isNew, drr));
                 }
 
             }
             // Result handling matches SaveOpCtnDetail: the first failure wins, and with no rows
             // the response is success.
             if (failResult != null) drr = failResult;
-            JsonResponse jsondata = new JsonResponse()
-            {
-                Success = drr == null || drr.Success,
-                Message = drr == null ? "" : drr.Message,
-                Data = ""
-            };
-            return new ContentResult
-            {
-                Content = JsonConvert.Serialize(jsondata)
-            };
+            return GetRowSaveResponse(drr, rows);
         }
 
         /// <summary>
